The paying-customer sales report prints a subtotal under each customer group, but nothing for all customers together. Anyone who needs the overall sales figure for the chosen business, dates and filters has to add up every group subtotal by hand. On a long report that is slow and easy to get wrong. The report should end with a single grand total of the line totals across every customer it lists. That figure should be bold and right-aligned in the same amount column as the subtotals, with a matching Hebrew caption. The report's parameters and existing output should stay exactly as they are.

The report groups the query rows by Fields.ContactId. Each group header shows Fields.NumberBusinessName and each detail row shows quantities, average price and Fields.SumLineTotal. The group footer, grpCustomersFooter, holds a bold Hebrew caption in textBox10 and GrandTotalSalesPerCustomer. That box evaluates "= Sum(Fields.SumLineTotal)", so the sum covers only the rows of the current customer group. The report sections are the group header and footer, the detail, the page footer and the report header. There is no report footer, so no expression ever aggregates over the whole data source, and the report has no overall figure.

The fix is a ReportFooterSection holding a caption and a summing text box. The same expression, "= Sum(Fields.SumLineTotal)", placed in a report footer is evaluated over every row the SqlDataSource returns. No new query column or parameter is needed. I considered pushing the grand total into the SQL, for example with a rollup row. But the query lives in resources, and an extra row would also appear as a detail line inside some group. It could also join the sort on BusinessName. The report engine already aggregates per group, so aggregating at the report scope is the natural counterpart. I also considered putting the total in the page footer. That is wrong, because the page footer repeats on every page, and page-scoped aggregates would give partial sums.

Layout follows the group footer so the numbers line up. The amount box sits at x = 0 with width 2.9995 cm, the same column as TotalSalesPerProduct and GrandTotalSalesPerCustomer. It uses the "en-GB" culture, Format "{0:N2}", right alignment, and a double bottom border 3 pt wide. The caption sits at x = 2.9997 cm with width 2.9003 cm in the "he" culture, bold and right-aligned, just like textBox10. Its text is "סה\"כ כללי:", the overall counterpart of the per-customer caption. I make both boxes bold so the grand total stands apart from the last group subtotal printed right above it. The section height matches the group footer at about 0.9 cm.

Four things have to change, plus the file's opening comment. New fields are declared beside the other text boxes, and the objects are created with the rest before BeginInit. The section and its two boxes are configured after textBox14. The section is appended to this.Items after reportHeaderSection1. A report section only renders once it is in Items, like every other section here. I also update the comment at the top, which lists what the report prints, so it mentions the overall total.

Example: the query returns two rows for customer A with SumLineTotal 100 and 50, and one row for customer B with 30. Today the output shows 150.00 under A and 30.00 under B, and then ends. With the footer, the same subtotals appear, followed once at the end by "סה\"כ כללי:" and 180.00. For a single-customer run, such as one with a ContactId filter, the grand total equals that one subtotal. That is redundant but correct and harmless.

Edge cases: if some rows have a null SumLineTotal, Sum probably skips them exactly as the group footer already does, so the totals stay consistent. If the query returns no rows, the aggregate is probably null and the box prints empty rather than a misleading number. The report footer prints after the last group footer, so on multi-page output it appears only on the final page, which is what a grand total should do.

Callers are unaffected. The existing test renders the report with BusinessId 30 and a March 2024 date range, plus optional filters, through the same parameters. Those parameters still exist unchanged, and no new report parameter is added, so that call compiles and renders as before. A useful test renders with those arguments and checks that the report footer's amount equals the sum of all GrandTotalSalesPerCustomer values in the output. It should also check that the value appears exactly once, at the end.

Sizes use the Unit.Cm values already seen in this file, so the new section fits the 18.9 cm report width. No style rule or the "ReportHeader" style is touched.

@@ -2,7 +2,8 @@
  * Builds an A4 Telerik report whose SqlDataSource passes seven report parameters into a query
  * loaded from resources, then groups the returned rows by Fields.ContactId. Each group prints the
  * customer name, one detail row per record, and a footer summing SumLineTotal over that group's
- * rows. The report header echoes parameter values.
+ * rows. The report header echoes parameter values, and a report footer sums SumLineTotal over
+ * all returned rows as a grand total.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
         private TextBox textBox12;
         private TextBox textBox14;
         private TextBox textBox13;
+        private ReportFooterSection reportFooterSection1;
+        private TextBox textBox15;
+        private TextBox GrandTotalSales;
 
         public SalesByPayingCustomerReport()
         {
@@ -110,6 +114,9 @@
             this.textBox12 = new TextBox();
             this.textBox13 = new TextBox();
             this.textBox14 = new TextBox();
+            this.reportFooterSection1 = new ReportFooterSection();
+            this.textBox15 = new TextBox();
+            this.GrandTotalSales = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // grpCustomersFooter
@@ -461,6 +468,38 @@
             this.textBox14.Style.TextAlign = HorizontalAlign.Left;
             this.textBox14.Value = "= Parameters.PayingContactName.Value";
             // 
+            // reportFooterSection1
+            // 
+            this.reportFooterSection1.Height = Unit.Cm(0.8991981744766235D);
+            this.reportFooterSection1.Items.AddRange(new ReportItemBase[] {
+            this.textBox15,
+            this.GrandTotalSales});
+            this.reportFooterSection1.Name = "reportFooterSection1";
+            // 
+            // textBox15
+            // 
+            this.textBox15.Culture = new System.Globalization.CultureInfo("he");
+            this.textBox15.Format = "{0:N2}";
+            this.textBox15.Location = new PointU(Unit.Cm(2.9997000694274902D), Unit.Cm(0.00020024616969749331D));
+            this.textBox15.Name = "textBox15";
+            this.textBox15.Size = new SizeU(Unit.Cm(2.900299310684204D), Unit.Cm(0.6000005006790161D));
+            this.textBox15.Style.Font.Bold = true;
+            this.textBox15.Style.TextAlign = HorizontalAlign.Right;
+            this.textBox15.Value = "סה\"כ כללי:";
+            // 
+            // GrandTotalSales
+            // 
+            this.GrandTotalSales.Culture = new System.Globalization.CultureInfo("en-GB");
+            this.GrandTotalSales.Format = "{0:N2}";
+            this.GrandTotalSales.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.00010012308484874666D));
+            this.GrandTotalSales.Name = "GrandTotalSales";
+            this.GrandTotalSales.Size = new SizeU(Unit.Cm(2.999499797821045D), Unit.Cm(0.6000005006790161D));
+            this.GrandTotalSales.Style.BorderStyle.Bottom = BorderType.Double;
+            this.GrandTotalSales.Style.BorderWidth.Bottom = Unit.Point(3D);
+            this.GrandTotalSales.Style.Font.Bold = true;
+            this.GrandTotalSales.Style.TextAlign = HorizontalAlign.Right;
+            this.GrandTotalSales.Value = "= Sum(Fields.SumLineTotal)";
+            // 
             // SalesByPayingCustomerReport
             // 
             this.Culture = new System.Globalization.CultureInfo("he-IL");
@@ -477,7 +516,8 @@
             this.grpCustomersFooter,
             this.detail,
             this.pageFooterSection1,
-            this.reportHeaderSection1});
+            this.reportHeaderSection1,
+            this.reportFooterSection1});
             this.Name = "SalesByPayingCustomerReport";
             this.PageSettings.Margins = new MarginsU(Unit.Mm(0.10000000149011612D), Unit.Mm(0.10000000149011612D), Unit.Mm(0.10000000149011612D), Unit.Mm(0.10000000149011612D));
             this.PageSettings.PaperKind = PaperKind.A4;
